On the new-game confirmation board, both buttons only act once their short punch animation completes. If that animation cannot finish, nothing happens: the data is not deleted, the board does not close, and both buttons stay locked for good. This can happen when the game's time scale is zero, or when the animation is killed early. The opposite also needs handling: if something else removes the board mid-animation, the button's action should not run afterwards. A tap on OK or Close should always reach a clear outcome, and should never leave the player on a dead board.

Today each button does the same three things. It checks the shared `m_OnButton` guard, plays a sound and sets the guard to true. Then it starts `DOPunchScale` on its own button with a duration of 0.2f. Everything that matters sits inside that tween's `OnComplete`. For OK, that is `DeleteDataProc`, setting and saving `saveGameOn`, `DispGamePlay` and destroying the board. For Close, it is only the destroy. The guard is never reset, because the board is expected to disappear right after the tween.

That means the user-visible result depends entirely on a cosmetic tween reaching its end. DOTween tweens run on scaled time by default, and nothing here changes that. If the board is shown while `Time.timeScale` is 0, the punch never advances. That is probably the case when it sits on top of a paused game. A tween can also be killed before it completes, for example by a blanket kill elsewhere or by DOTween's safe mode reacting to a destroyed target. In that case `OnComplete` is skipped entirely. Either way, `m_OnButton` stays true. Every later tap on either button hits the early `return`, and the button may be frozen at a half-punched scale. The player sees a board that no longer responds.

There is a second, mirror-image weakness. If something outside the board destroys it while a punch is still running, the OK callback may still fire later. It would then delete data and request the game-play screen on behalf of a board that no longer exists, and `Destroy(this.gameObject)` would touch a dead object. Whether DOTween's safe mode happens to swallow this is a settings matter I would rather not depend on.

I could remove the tween from the critical path and run the action immediately on tap. That changes what the player sees, because the board would vanish before the punch plays. Nobody asked for that, and the tap feedback is clearly intentional. I could also reset the guard on a timer, but that would be a second clock that can disagree with the tween. The smaller and more honest fix keeps the tween as the trigger and makes it dependable. It should run on unscaled time, notice when it is killed, and be cancelled when the board itself goes away.

Both buttons need exactly the same treatment, so I will route them through one private helper instead of duplicating the chain. The helper takes the button object, its resting scale and the action to run. It starts the same punch with the same parameters: `new Vector3( 0.5f, 0.5f, 0.5f )`, `0.2f`, `1`, `0`. It adds `SetUpdate( true )` so the tween ignores the time scale. It keeps the tween in a field and attaches both `OnComplete` and `OnKill`.

DOTween calls `OnKill` after a normal completion too, so the two callbacks have to be told apart. In `OnComplete`, the helper clears the stored reference before running the action. In `OnKill`, it returns early when the reference is already null, which covers a normal finish. It also returns early when a board-destroyed flag is set. Only in the remaining case, a kill that interrupts a live press, does it clear the reference and restore the button's resting scale. It then sets `m_OnButton` back to false so the player can choose again.

The resting scales are captured at the top of `Awake`, before the layout and language switching, from `m_CheckButtonObj` and `m_CloseButtonObj`. A punch scale returns to its start only when it completes, so a killed punch needs that stored value to undo its partial scale. A new `OnDestroy` sets the destroyed flag and kills any tween still running, with the default no-complete kill. `OnComplete` therefore never fires for a board that is gone, and the guarded `OnKill` does not touch the destroyed button.

On the OK path, the board destroys itself inside `OnComplete`. By then the reference has already been cleared, so the deferred `OnDestroy` finds nothing to kill, and the normal flow is unchanged. The order inside the OK action stays the same: delete, set `DATA_ARI`, `SetInt`, `Save`, `DispGamePlay`, destroy. The sounds, the guard sharing between the two buttons and the early returns also stay as they are. The class's public surface does not change. The serialized fields that the scene builder maps to localized text keys, such as `m_Text1Obj` and `m_Text2Obj`, keep their names. The header comment and the comment above the guard have to mention that the guard is now released when a press is cut short.

Take a first example: the time scale is 0 and the player taps OK. Today the sound plays and `m_OnButton` becomes true, but the punch never moves. `DeleteDataProc` is never sent and `saveGameOn` is never written. Further taps on OK or Close return at once. With the change, the punch advances on unscaled time. After 0.2 seconds of real time the data is deleted, `saveGameOn` is set to `DATA_ARI` and saved, `DispGamePlay` is sent, and the board is destroyed.

For a second example, take a Close tap whose punch is killed halfway. Today the board stays up, the Close button keeps its partly enlarged scale, and both buttons are locked. With the change, `OnKill` finds a live reference and the flag unset. It puts the Close button back to the stored scale and clears the guard. A fresh tap on either button then works normally.

A test should cover these cases. OK completes under a time scale of 0 and produces the same save-flag value as today. Killing the tween of an in-flight press restores the button scale and accepts a new tap. Destroying the board during a press runs neither `DeleteDataProc` nor `DispGamePlay`. A normal Close still only removes the board. Also worth checking: a blanket kill that asks for completion still runs the action through `OnComplete`. That is acceptable, because it matches what the player asked for.

@@ -1,6 +1,8 @@
 /*
  * Confirmation board for starting a new game. Awake adapts the layout to 3:4 and picks text
- * objects or Arabic image versions. Both buttons share one guard flag. OK deletes the data,
+ * objects or Arabic image versions. Both buttons share one guard flag, which is released again
+ * if a press's punch is killed before it finishes; the punch runs on unscaled time, and a press
+ * still animating when the board is destroyed is dropped. OK deletes the data,
  * records and saves a save-game flag, asks the UI controller for the game-play screen and destroys
  * the board. Close only destroys the board.
  */
@@ -21,12 +23,20 @@
 	public GameObject	m_ARTextImage2Obj;
 	public GameObject	m_BGObj;
 	private	bool		m_OnButton = false;
+	private	bool		m_Destroyed = false;
+	private	Tween		m_ButtonTween = null;
+	private	Vector3		m_CheckButtonScale;
+	private	Vector3		m_CloseButtonScale;
 
 	//=========================================================
 	// 初期化
 	//=========================================================
 	void Awake()
 	{
+		// Remember the resting scales so a press whose punch is cut short can be put back.
+		m_CheckButtonScale = m_CheckButtonObj.transform.localScale;
+		m_CloseButtonScale = m_CloseButtonObj.transform.localScale;
+
 		//=========================================================
 		// アスペクト比　３：４
 		//=========================================================
@@ -65,7 +75,8 @@
 	//=========================================================
 	public void OnCheckButton()
 	{
-		// The guard is shared with OnCloseButton, so a tap on either button locks out both.
+		// The guard is shared with OnCloseButton, so a tap on either button locks out both
+		// until the press finishes or its punch is killed before finishing.
 		if ( m_OnButton == true )
 		{
 			return;
@@ -73,7 +84,7 @@
 		
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayTapSound");
 		m_OnButton = true;
-		m_CheckButtonObj.transform.DOPunchScale( new Vector3( 0.5f, 0.5f, 0.5f ), 0.2f, 1, 0 ).OnComplete ( () => 
+		PunchButton( m_CheckButtonObj, m_CheckButtonScale, () => 
 		{
 			// SendMessage runs synchronously, so DeleteDataProc completes before the flag is set
 			// to DATA_ARI. PlayerPrefs.Save then writes it to storage at once.
@@ -101,10 +112,54 @@
 		
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 		m_OnButton = true;
-		m_CloseButtonObj.transform.DOPunchScale( new Vector3( 0.5f, 0.5f, 0.5f ), 0.2f, 1, 0 ).OnComplete( () => 
+		PunchButton( m_CloseButtonObj, m_CloseButtonScale, () => 
 		{
 			// Closing changes no data and sends no menu-button message.
 			Destroy(this.gameObject);
 		});
 	}
+
+	//=========================================================
+	// ボタン演出
+	//=========================================================
+	private void PunchButton( GameObject buttonObj, Vector3 baseScale, TweenCallback onFinish )
+	{
+		// The punch runs on unscaled time so a press still finishes while the time scale is zero.
+		m_ButtonTween = buttonObj.transform.DOPunchScale( new Vector3( 0.5f, 0.5f, 0.5f ), 0.2f, 1, 0 )
+			.SetUpdate( true )
+			.OnComplete( () => 
+			{
+				// Clear the reference first so the OnKill that follows a normal finish does nothing.
+				m_ButtonTween = null;
+				onFinish();
+			})
+			.OnKill( () => 
+			{
+				if ( m_ButtonTween == null || m_Destroyed == true )
+				{
+					return;
+				}
+
+				// The punch was killed before it finished: put the button back and release the
+				// guard so the player can choose again.
+				m_ButtonTween = null;
+				buttonObj.transform.localScale = baseScale;
+				m_OnButton = false;
+			});
+	}
+
+	//=========================================================
+	// 破棄
+	//=========================================================
+	void OnDestroy()
+	{
+		// A press still animating when the board is removed from outside is dropped, so no
+		// button action runs for a board that is already gone.
+		m_Destroyed = true;
+		if ( m_ButtonTween != null )
+		{
+			m_ButtonTween.Kill();
+			m_ButtonTween = null;
+		}
+	}
 }
